When server information is loaded from XML and written out again, the enabled features vanish. The loaded object knows nothing about what stood under Features, and the result carries an empty Features element, as if the server had nothing enabled. Features present in the loaded XML should survive being written back, and callers should be able to look at what was received. A feature list assigned by the caller, even an empty one, must still decide the output alone. Output requested without XML comments must not gain any from the loaded features.

The header comment states the gap openly: enabled features are never read, only written. The XML constructor takes the products and the server time and moves on, so whatever sits under Features in the source element is ignored. Nothing fails at that point. The object simply has a null EnabledFeatures, and its own summary says that no constructor sets the list.

The loss becomes visible on output. AppendToDocument always starts a Features element and fills it only when EnabledFeatures is not null. For an object that came from XML and was not touched afterwards, that condition is false, so the element closes empty. A reader of the result cannot tell a server with no features from one whose features were dropped on the way through this class.

Take an input whose Features element holds one child, say a Feature element with a Name of Pdf; the element name is only my example. Under the present lines the constructor leaves EnabledFeatures null, and writing gives an empty Features element. With the new behaviour the constructor keeps a copy of that child, and writing gives a Features element containing the same Feature with the same Name of Pdf.

The obvious approach is to build FeatureInformation objects from the child elements. I do not want to assume that this type can be constructed from an element, since all I rely on here is that it can write itself through AppendToDocument. Making it parse would be a change to that type, with its own questions about which fields are required. Keeping the elements as they arrived needs none of that, and it also preserves any attribute or child that the type might not model.

So the constructor collects every child element of Features into a private list, in document order. I deliberately do not filter on an element name, because that name belongs to FeatureInformation and not to this class. Guessing it wrongly would bring back exactly the silent loss I am trying to remove. Comments and text placed directly under Features are not elements, so they are not retained.

Each child is copied when it is stored. An XElement that stays attached to its parent keeps the whole source document alive, and it also changes whenever the caller edits that document after construction. A deep copy made with the XElement copy constructor is detached, so what gets written later is what was there at the time of reading.

Precedence matters most for existing callers. Code that loads server information and then assigns EnabledFeatures gets only its own entries in the output today, and that has to stay so. I therefore treat an assigned list as authoritative and fall back to the received elements only when the property is null. Merging the two would risk duplicates, and I have no key by which to compare a FeatureInformation with a raw element.

An assigned but empty list follows the same rule. The caller has then said that there are no features, so the Features element stays empty even if the loaded XML had some. This also gives callers a simple way to discard received features. Setting the property back to null brings the received ones into the output again, which seems a fair reading of null as "nothing assigned".

I considered filling EnabledFeatures itself with something during construction, but it would change what callers see in that property. Today it is null after loading, and some code probably tests for that. Leaving it null and offering the received elements through a separate method keeps the property's meaning intact. I choose a method over a public property partly because these objects may be handled by reflection-based serialisation somewhere, and an extra property of XElement values could disturb that.

The method hands out fresh copies rather than the stored elements. Otherwise a caller who inspects a feature and edits it would alter the later output without ever assigning anything. It returns an empty list when there was no Features element, when that element had no children, or when the object was not built from XML, so callers do not need a separate null test. It keeps reporting what was received even after EnabledFeatures has been assigned.

Comments need some care. AppendToDocument writes its own comments only when AddXmlComments is set, and a caller who turns that off presumably expects none in the result. A received feature may carry comments inside it, though. If its content is a comment reading note followed by Name with Pdf, the new lines write only the Name when AddXmlComments is false, and both the comment and the Name when it is true. Under the present lines neither case produces any content in Features.

Removing those comments works on the copies that the method returns, so writing once without comments does not damage a later write with them. The Remove extension on a sequence of nodes takes a snapshot before it detaches anything, which makes it safe to call on DescendantNodes. Filtering by XComment needs OfType, so System.Linq joins the imports. Everything else comes from System.Xml.Linq, and WriteTo accepts the same XmlWriter that is already passed around.

The shape of the output does not move. Features is still always present, in the same position, and the elements inside it are the ones that were read from the same position. The one difference a caller notices without asking for it is that loading and writing without assigning features now yields the received children instead of an empty element, which is the purpose of the change. The header comment, the EnabledFeatures summary and the remark above the Features element all need new wording, because each describes the old behaviour or only part of the new one.

Tests should pin the round trip first: two feature elements with attributes and nested children come out in the same order with the same content. Next come an assigned list and an assigned empty list, each overriding the received elements, and a source without Features still giving an empty element. Then the comment handling should be checked by writing the same object first with AddXmlComments false and then with it true, expecting the inner comment only the second time. Finally, editing the source element or a returned element after construction should leave the output unchanged.

@@ -1,12 +1,15 @@
 /*
  * Describes the server: its installed products, its enabled features and, optionally, its time.
- * The XML constructor fills only the products and the server time. The products come from each
- * Product element under Products, and the time comes from a ServerTime child. Enabled features are
- * never read, only written. AppendToDocument writes a ServerInformation element holding a Products
+ * The XML constructor fills the products and the server time. The products come from each
+ * Product element under Products, and the time comes from a ServerTime child. The child elements of
+ * Features are kept as they were read, without being turned into FeatureInformation entries, and
+ * are written back as long as no feature list has been assigned.
+ * AppendToDocument writes a ServerInformation element holding a Products
  * list and a Features list, both always present even when empty, followed by the ServerTime
  * element when there is a time. Null entries in either list are skipped on output.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -15,6 +18,12 @@
     public class ServerInformation : ConfigElement
     {
         public const string XmlRoot = "ServerInformation";
+
+        /// <summary>
+        /// Copies of the child elements of Features, in document order, as the XML constructor found
+        /// them. Empty when there were none or when the object was not built from XML.
+        /// </summary>
+        private readonly List<XElement> receivedFeatures = new List<XElement>();
 
         public ServerInformation()
         {
@@ -44,6 +53,18 @@
                     }
                 }
 
+                var featuresElement = root.Element("Features");
+                if (featuresElement != null)
+                {
+                    // Every child element is kept, whatever its name, because the name belongs to
+                    // FeatureInformation. The copy is detached from the source document, so later
+                    // changes to that document do not reach the output.
+                    foreach (var featureElement in featuresElement.Elements())
+                    {
+                        receivedFeatures.Add(new XElement(featureElement));
+                    }
+                }
+
                 var serverTimeElement = root.Element("ServerTime");
                 if (serverTimeElement != null)
                 {
@@ -57,10 +78,21 @@
         public List<ProductInformation> InstalledProducts { get; set; }
 
         /// <summary>
-        /// No constructor sets this list; it stays null until a caller assigns it, which
-        /// AppendToDocument allows for.
+        /// No constructor sets this list; it stays null until a caller assigns it. While it is null,
+        /// AppendToDocument writes the features received from XML, if any. Once assigned, this list
+        /// alone decides the output, so an empty list discards the received features.
         /// </summary>
         public List<FeatureInformation> EnabledFeatures { get; set; }
+
+        /// <summary>
+        /// Returns the feature elements received from XML, in document order. The list is empty when
+        /// there were none. It does not depend on EnabledFeatures, and the elements are copies, so
+        /// changing them does not affect what AppendToDocument writes.
+        /// </summary>
+        public List<XElement> GetReceivedFeatures()
+        {
+            return receivedFeatures.Select(feature => new XElement(feature)).ToList();
+        }
 
         public ServerTime ServerTime { get; set; }
 
@@ -97,8 +129,9 @@
                 writer.WriteComment("Enabled features");
             }
 
-            // The Features element is written even when EnabledFeatures is null, so readers always
-            // find the element, sometimes empty.
+            // The Features element is written even when there are no features, so readers always
+            // find the element, sometimes empty. An assigned list takes precedence over the
+            // features received from XML; the two are never mixed.
             writer.WriteStartElement("Features");
             if (EnabledFeatures != null)
             {
@@ -109,6 +142,10 @@
                         feature.AppendToDocument(writer, outputDefinition);
                     }
                 }
+            }
+            else
+            {
+                WriteReceivedFeatures(writer, outputDefinition);
             }
 
             writer.WriteEndElement();
@@ -127,5 +164,23 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the feature elements received from XML into the current element. Comments inside
+        /// them are written only when the output definition asks for XML comments.
+        /// </summary>
+        private void WriteReceivedFeatures(XmlWriter writer, OutputDefinition outputDefinition)
+        {
+            // These are copies, so removing comments here does not affect a later call.
+            foreach (var feature in GetReceivedFeatures())
+            {
+                if (!outputDefinition.AddXmlComments)
+                {
+                    feature.DescendantNodes().OfType<XComment>().Remove();
+                }
+
+                feature.WriteTo(writer);
+            }
+        }
     }
 }
